The unit catalogue maps each unit type to its name, price and build cooldown by the position of each entry in a list. That works only as long as the entries are added in exactly the enum's order. Nothing checks this. If two lines are swapped, a line is dropped or a new type is added in the wrong place, units quietly get another unit's price and cooldown, or come back as missing. The catalogue should place every entry under its own type whatever order it is written in. It should refuse to build, with a clear message, if any type has no entry or two entries.

Today the `CharactersData` constructor creates a list sized by `CharacterData.Type.Max` and calls `m_characterDataList.Add` thirty times, from Dog through DropBomb. `GetCharacterData` then casts the type to a byte and indexes the list with it. The only thing linking an entry to its type is the order of those thirty calls. The comments admit this: "Each Add must follow enum order", and adding out of order "would make GetCharacterData return another unit's data". Each `CharacterData` does carry its own `m_type`, but nothing compares it with the slot it ends up in.

The failure is silent, and the example shows this most clearly. Suppose the SwordCat and BombMan lines trade places. Then index 1 holds the BombMan entry, and `GetCharacterData(CharacterData.Type.SwordCat)` returns "Bomb Man" with price 150 and cooldown 1f instead of "Sword Cat" with 200 and 1.2f. CharacterInfo reads `m_price` and `m_coolTime` through that object, so the server would charge and time the wrong unit and nothing would flag it. Dropping a line is worse. Every later entry shifts down by one, the list ends with 29 entries, and `GetCharacterData(CharacterData.Type.DropBomb)` returns null because 29 is no longer below the count.

The list is also walked in order by `WriteToPacket` and `ReadFromPacket`, and Characters probably loops up to `Type.Max` building per-player state from it. Any mismatch between list position and type therefore spreads well beyond a single lookup. The catalogue has one real invariant: slot i holds the entry whose type is i, for every i below Max. It should enforce that invariant itself instead of trusting a comment.

My approach is to fill the list with `Type.Max` null slots first. Each entry then goes into the slot named by its own type value, through a small protected `Register(type, name, price, coolTime)` helper that builds the `CharacterData` and stores it. Register throws `ArgumentOutOfRangeException` when the type has no slot, which is the case for `Type.Max` itself. It throws `InvalidOperationException` when the slot is already taken, so a copy-pasted line with the wrong type is caught. After all registrations, an `EnsureComplete` pass walks the slots and throws `InvalidOperationException` naming the first type with no entry. A type can only be registered once, and EnsureComplete rejects any empty slot, so there are exactly as many entries as slots and none of them is null. A gap or a duplicate now stops the catalogue from being built.

I considered a `Dictionary<CharacterData.Type, CharacterData>`, which would make the mapping explicit. But `m_characterDataList` is protected, so a subclass may rely on it, and the serialization methods walk it in list order with no count in front. A dictionary would change the field's type and leave the write order depending on the dictionary's enumeration order, which is not what the packet format should hang on. Keeping the list and fixing how it is filled leaves the field, its count and its iteration order exactly as they are.

I also considered keeping the `Add` calls and adding a check afterwards that each entry's `m_type` equals its index. That would catch a swap, but it would still make the author keep the lines in enum order by hand, and it would report a mismatch rather than a cause. Placing by type removes the ordering burden altogether. The duplicate and missing-entry checks then cover the mistakes that are still possible: the wrong type on a line, a forgotten line, or a new enum value with no registration.

With the present data, the outcome is identical to today. All thirty types from 0 to 29 are registered once each, so every slot is filled, the list count is 30, and each slot holds the same object values as before. `GetCharacterData(CharacterData.Type.NinjaCat)` still returns "Ninja Cat" at 400 with a 3-second cooldown, and `GetCharacterData(CharacterData.Type.Max)` still returns null, because 30 is not below the count of 30. ServerData keeps constructing the catalogue with `new CharactersData()`. Nothing in that call changes, and with the current entries it does not throw.

Under the new construction, the swap example behaves differently. If the SwordCat and BombMan registrations trade places in the source, BombMan's data still lands at index 2 and SwordCat's at index 1. `GetCharacterData(CharacterData.Type.SwordCat)` keeps returning "Sword Cat", 200, 1.2f. If the DropBomb registration is left out, construction throws with the message that DropBomb has no entry, instead of handing out null later.

One edge case is the enum's underlying type. `Type` is a byte, so a cast to int can never be negative. The only out-of-range values are at or above the slot count. The lookup's existing `(byte)type < 0` test is dead for the same reason, so I reduce that condition to the upper bound. Its behaviour does not change: any value at or past the count still returns null.

Another edge case is the exception types. `ArgumentOutOfRangeException` and `InvalidOperationException` come from `System`. The file currently imports only `System.Collections.Generic`, so a `using System;` is needed next to it. The messages include the enum name via string concatenation, which prints the member name, so the author sees "Firebat" rather than 13.

Several comments describe the old mechanism and have to follow the change. The file header says entries are "added in enum order so that an entry's index equals its type value". That becomes a statement that each entry is stored at its type's index whatever the registration order, and that building fails on a missing or doubled type. The constructor comment about Add order turns into one about slots, and keeps the NinjaCat example, which still holds. The `Max` summary should say that a new type also needs its own registration. The enum summary can note that a gap in the values leaves a slot empty and stops the catalogue from being built. The comment before Reserved1 about zero prices and cooldowns stays true as written.

Callers notice nothing new except that construction can now throw on a malformed table. With the table as it stands, it does not. `GetCharacterData`, `WriteToPacket` and `ReadFromPacket` keep their signatures and their order. The protected field keeps its name and type, and the `CharacterData` class with its `Type` enum is untouched apart from comments. The client's build request and the unit buttons still pass the same enum values.

A test should construct `CharactersData` and assert that `GetCharacterData` returns an entry whose `m_type` equals the requested type for every value from Dog up to DropBomb, and null for `Max`. It should also check a few concrete rows, such as NinjaCat at 400 and 3f and HeadShip at 2500 and 15f. A subclass that calls `Register` a second time for an already-filled type should see `InvalidOperationException`, and one registering `Type.Max` should see `ArgumentOutOfRangeException`. That pins down both the placement and the guard rails.

@@ -1,20 +1,23 @@
 /*
  * Defines the unit catalogue. The Type enum names every buildable unit and projectile with byte
  * values 0–29. CharactersData fills a list with one CharacterData per type, holding its display
- * name, price and build cooldown. Entries are added in enum order so that an entry's index equals
- * its type value, which GetCharacterData relies on when it casts the type to an index. Characters
- * builds per-player state from these entries, and CharacterInfo reads price and cooldown through
- * them.
+ * name, price and build cooldown. Each entry is stored at the index equal to its type value,
+ * whatever order the entries are registered in, which GetCharacterData relies on when it casts
+ * the type to an index. Building the list fails if a type below Max has no entry or two entries.
+ * Characters builds per-player state from these entries, and CharacterInfo reads price and
+ * cooldown through them.
  */
 namespace GameServer
 {
+	using System;
 	using System.Collections.Generic;
 
 	public class CharacterData : VallaDor.IPacketSerialize
 	{
 		/// <summary>
 		/// Values are used directly as list indices here and in Characters, so they must stay
-		/// continuous from 0.
+		/// continuous from 0. A gap leaves a slot without an entry, which stops CharactersData from
+		/// being built.
 		/// </summary>
 		public enum Type : byte
 		{
@@ -52,7 +55,8 @@
 
 			/// <summary>
 			/// Max is a count, not a unit: it sizes the lists and bounds the Characters loop, so
-			/// any new type must come before it with the next value.
+			/// any new type must come before it with the next value and needs its own registration
+			/// in CharactersData.
 			/// </summary>
 			Max				= 30,
 		}
@@ -92,54 +96,96 @@
 
 		public CharactersData()
       	{
-			// Capacity is Type.Max, matching the one entry added per type below.
+			// One empty slot per type, Type.Max in all. Each entry is stored in the slot its own
+			// type value names, so the order of the Register calls below does not decide which
+			// data a type gets.
 			m_characterDataList				= new List<CharacterData>((int)CharacterData.Type.Max);
-
-			// Each Add must follow enum order: Dog goes first and gets index 0, matching Type.Dog
-			// = 0. For example, NinjaCat has value 3, so it sits at index 3 and costs 400 with a
-			// 3-second cooldown. Adding out of order would make GetCharacterData return another
-			// unit's data.
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Dog, "Dog", 100, 1f));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.SwordCat, "Sword Cat", 200, 1.2f));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.BombMan, "Bomb Man", 150, 1f));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.NinjaCat, "Ninja Cat", 400, 3f));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Observer, "Observer", 500, 10f));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Butterfly, "Butterfly", 600, 3f));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.FireCat, "Fire Cat", 700, 3f));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.FishCat, "Fish Cat", 1500, 10));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Healer, "Healer", 800, 10));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Lamb, "Lamb", 1200, 6));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.LongCat, "Long Cat", 1500, 8));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Squirrel, "Squirrel", 2000, 10));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.UFO, "UFO", 800, 4));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Firebat, "Firebat", 400, 4));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.BlackCat, "BlackCat", 600, 4f));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.HeadShip, "HeadShip", 2500, 15f));
+			for (int index = 0; index < (int)CharacterData.Type.Max; ++index)
+			{
+				m_characterDataList.Add(null);
+			}
+
+			// For example, NinjaCat has value 3, so it lands at index 3 and costs 400 with a
+			// 3-second cooldown wherever its line sits in this list.
+			Register(CharacterData.Type.Dog, "Dog", 100, 1f);
+			Register(CharacterData.Type.SwordCat, "Sword Cat", 200, 1.2f);
+			Register(CharacterData.Type.BombMan, "Bomb Man", 150, 1f);
+			Register(CharacterData.Type.NinjaCat, "Ninja Cat", 400, 3f);
+			Register(CharacterData.Type.Observer, "Observer", 500, 10f);
+			Register(CharacterData.Type.Butterfly, "Butterfly", 600, 3f);
+			Register(CharacterData.Type.FireCat, "Fire Cat", 700, 3f);
+			Register(CharacterData.Type.FishCat, "Fish Cat", 1500, 10);
+			Register(CharacterData.Type.Healer, "Healer", 800, 10);
+			Register(CharacterData.Type.Lamb, "Lamb", 1200, 6);
+			Register(CharacterData.Type.LongCat, "Long Cat", 1500, 8);
+			Register(CharacterData.Type.Squirrel, "Squirrel", 2000, 10);
+			Register(CharacterData.Type.UFO, "UFO", 800, 4);
+			Register(CharacterData.Type.Firebat, "Firebat", 400, 4);
+			Register(CharacterData.Type.BlackCat, "BlackCat", 600, 4f);
+			Register(CharacterData.Type.HeadShip, "HeadShip", 2500, 15f);
 			// From Reserved1 onward every price is 0, and from Boss onward every cooldown is 0 as
 			// well.
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Reserved1, "Reserved", 0, 1));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Reserved2, "Reserved", 0, 1));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Boss, "Boss", 0, 0));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Reserved10, "Reserved", 0, 0));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Reserved11, "Reserved", 0, 0));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Reserved12, "Reserved", 0, 0));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Reserved13, "Reserved", 0, 0));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Reserved14, "Reserved", 0, 0));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Sword, "Sword", 0, 0));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Missile, "Missile", 0, 0));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.FireMissile, "FireMissile", 0, 0));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.Nuclear, "Nuclear", 0, 0));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.BlackMissile, "BlackMissile", 0, 0));
-			m_characterDataList.Add(new CharacterData(CharacterData.Type.DropBomb, "DropBomb", 0, 0));
+			Register(CharacterData.Type.Reserved1, "Reserved", 0, 1);
+			Register(CharacterData.Type.Reserved2, "Reserved", 0, 1);
+			Register(CharacterData.Type.Boss, "Boss", 0, 0);
+			Register(CharacterData.Type.Reserved10, "Reserved", 0, 0);
+			Register(CharacterData.Type.Reserved11, "Reserved", 0, 0);
+			Register(CharacterData.Type.Reserved12, "Reserved", 0, 0);
+			Register(CharacterData.Type.Reserved13, "Reserved", 0, 0);
+			Register(CharacterData.Type.Reserved14, "Reserved", 0, 0);
+			Register(CharacterData.Type.Sword, "Sword", 0, 0);
+			Register(CharacterData.Type.Missile, "Missile", 0, 0);
+			Register(CharacterData.Type.FireMissile, "FireMissile", 0, 0);
+			Register(CharacterData.Type.Nuclear, "Nuclear", 0, 0);
+			Register(CharacterData.Type.BlackMissile, "BlackMissile", 0, 0);
+			Register(CharacterData.Type.DropBomb, "DropBomb", 0, 0);
+
+			EnsureComplete();
       	}
 
 		/// <summary>
+		/// Stores the entry at the index its type value names. Throws when the type has no slot
+		/// below Max or when the type already has an entry, so a duplicate or a stray type stops
+		/// the catalogue from being built instead of shifting other units' data.
+		/// </summary>
+		protected void Register(CharacterData.Type type, string name, int price, float coolTime)
+		{
+			int index = (int)type;
+			if (index >= m_characterDataList.Count)
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Character type has no slot in the catalogue.");
+			}
+
+			if (m_characterDataList[index] != null)
+			{
+				throw new InvalidOperationException("Character type " + type + " is registered twice.");
+			}
+
+			m_characterDataList[index] = new CharacterData(type, name, price, coolTime);
+		}
+
+		/// <summary>
+		/// Throws when any type below Max has no entry, naming the first one missing.
+		/// </summary>
+		protected void EnsureComplete()
+		{
+			for (int index = 0; index < m_characterDataList.Count; ++index)
+			{
+				if (m_characterDataList[index] == null)
+				{
+					throw new InvalidOperationException("Character type " + (CharacterData.Type)index + " has no entry.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The byte cast maps the enum to its index, and a value at or past the list count returns
-		/// null; for example Max (30) returns null because the list holds indices 0–29.
+		/// null; for example Max (30) returns null because the list holds indices 0–29. Every index
+		/// below the count holds the entry of its own type, as the constructor checks.
 		/// </summary>
 		public CharacterData GetCharacterData(CharacterData.Type type)
 		{
-			if ((byte)type < 0 || (byte)type >= m_characterDataList.Count)
+			if ((byte)type >= m_characterDataList.Count)
 			{
 				return null;
 			}
